The DXF reader is written in a roundabout way. The ENTITIES switch repeats the same create-then-add step for every supported type. The read loop uses `while (true)` with manual breaks and closes its reader and stream by hand even though `using` already disposes them. The code should read plainly so that adding an entity type touches a single line. Parsing results and logging must stay exactly as they are.

The code-0 branch of `ProcessEntity` is a statement switch with five nearly identical cases. Each one assigns a new entity to `currentEntity`, calls `entities.Add(currentEntity)` and breaks. Two more cases differ only in whether they log: `ENDSEC` clears `currentEntity` silently, and the default logs "Unknown Entity: " plus the value before clearing it. The real content is a mapping from type name to a new instance, but it is buried under boilerplate. Adding a type means copying four lines, and it is easy to forget the `Add` in one of them.

My plan is to express that mapping as a switch expression assigned to `currentEntity`, with `_ => null` for everything else. After it comes one shared step: if the result is not null it is added to `entities`. Otherwise, unless the value is `ENDSEC`, the unknown type is logged. The arms produce different concrete types, but the target is the `DxfEntity` field, so the switch expression converts to it. The file already uses `using var` declarations, so the language version supports this. I considered a dictionary of factories, but that is more machinery than five literals need and would move the mapping away from the logic that uses it. The comments about adding the entity early and about dropping codes for unknown types describe behaviour that still holds, so I merge them into one comment above the mapping.

In `Parse`, the loop reads the code line inside `while (true)` and breaks on null. It then reads the value line and breaks on null again. After the loop it calls `readToFile.Close()` and `fileStream.Close()`, even though both objects are `using var` locals and are disposed when the method returns. I fold the first read into the loop condition with `while ((l = readToFile.ReadLine()) != null)` and drop the two redundant `Close` calls. The check on `val` stays, so a trailing code line without a value line is still ignored, as the comment above the loop says. `int.Parse(l)` still throws on a non-numeric code line.

Behaviour must not shift anywhere. Take the pairs `0`/`LINE` followed by `10`/`1.5` inside ENTITIES. Before and after, a `DxfLine` is appended at once and then receives `Process(10, "1.5")`. For `0`/`TEXT`, both versions log "Unknown Entity: TEXT", set `currentEntity` to null and skip the TEXT codes. For `0`/`ENDSEC`, both versions set `currentEntity` to null and log nothing. A file whose last line is a lone code still stops without processing it, because `val` is null.

The existing test already expects a line, a polyline and a circle, in that order, from one file. Entity order and count come from the same single `Add` per recognised type, so it should keep passing. A useful extra case would be a file with an unknown entity between two known ones. It should check that the unknown entity's codes do not reach the earlier entity and that `ENDSEC` creates no entry.

@@ -24,10 +24,9 @@
             using var readToFile  = new StreamReader(fileStream);
 
             // Ends at end of file; a final code line with no value line after it is dropped.
-            while (true)
+            string l;
+            while ((l = readToFile.ReadLine()) != null)
             {
-                var l = readToFile.ReadLine();
-                if (l == null) break;
                 
                 var val = readToFile.ReadLine();
 
@@ -38,8 +37,6 @@
                 ProcessSection(int.Parse(l), val);
             }    
 
-            readToFile.Close();
-            fileStream.Close();
         }
 
         private void ProcessSection(int key, string value)
@@ -66,39 +63,27 @@
         {
             if (key == 0)
             {
-                switch (value)
+                // A supported entity is added before its data arrives; later pairs change this same
+                // object through currentEntity, so the list entry is filled in as parsing continues.
+                // ENDSEC and unknown types leave currentEntity null, so their codes are dropped, not
+                // given to the entity before them.
+                currentEntity = value switch
                 {
-                    case "CIRCLE":
-                        currentEntity = new DxfCircle();
-                        // Added before its data arrives; later pairs change this same object
-                        // through currentEntity, so the list entry is filled in as parsing
-                        // continues.
-                        entities.Add(currentEntity);
-                        break;
-                    case "LWPOLYLINE":
-                        currentEntity = new DxfLwPolyline();
-                        entities.Add(currentEntity);
-                        break;
-                    case "LINE":
-                        currentEntity = new DxfLine();
-                        entities.Add(currentEntity);
-                        break;
-                    case "ARC":
-                        currentEntity = new DxfArc();
-                        entities.Add(currentEntity);
-                        break;
-                    case "ELLIPSE":
-                        currentEntity = new DxfEllipse();
-                        entities.Add(currentEntity);
-                        break;
-                    case "ENDSEC": // end current section
-                        currentEntity = null;
-                        break;
-                    default:
-                        // The unknown entity's codes are dropped, not given to the one before it.
-                        Debug.Log("Unknown Entity: " + value);
-                        currentEntity = null;
-                        break;
+                    "CIRCLE" => new DxfCircle(),
+                    "LWPOLYLINE" => new DxfLwPolyline(),
+                    "LINE" => new DxfLine(),
+                    "ARC" => new DxfArc(),
+                    "ELLIPSE" => new DxfEllipse(),
+                    _ => null
+                };
+
+                if (currentEntity != null)
+                {
+                    entities.Add(currentEntity);
+                }
+                else if (value != "ENDSEC") // ENDSEC ends the current section
+                {
+                    Debug.Log("Unknown Entity: " + value);
                 }
             }
             else
